Copied menu components only work when the component they point at stands earlier in the menu XML file. A copyitem that names a component further down, or a control defined later, adds nothing, and usually nothing is logged, so the menu is simply short of entries. Please make copy references work wherever the component stands in the file, including inside submenus and inside components that are themselves copied. Components that copy each other must not hang the load. References that cannot be followed should be logged with the component that holds them. Copies that work today, and symbol bindings, must stay the same.

Loading is a single pass today. GetComponetMenuInfo reads a component's children, and as soon as an entry carries a Copy value it calls AddComponentMenus, which asks GetComponentMenuItems for the list and merges it in. That lookup can only find what is already stored. The comment in GetControlMenu says so directly: references without a control prefix find components of this control that appear earlier in it. The order of the file therefore decides what a menu contains.

The failure is easy to miss. For an unknown control or component, GetComponentMenuItems returns null, and its own comment admits that the copy quietly adds nothing. Only a name with more than one dot is logged. Somebody who moves a shared component to the bottom of the file loses entries from every menu above it, with no hint why.

Take a control Grid whose component Main holds an item Open and then a copyitem for Common, with Common defined just below and holding an item Print. Under the present lines, the lookup of Common runs while Main is still being read, TryGetValue fails, and Main ends up with Open alone. With the new lines Common is already registered when Main's entries are built, so Main holds Open followed by Print.

So I want two steps. The first registers every control and component, each component keeping its owner control and its XML node but building no entries. The second, ResolveMenus, runs once the whole file has been walked and builds the entries of each component from its node. By then every name that exists can be found, whatever its position, and a reference qualified with the control's own name resolves as well.

One alternative is to build entries as now, leave copy entries in the lists as placeholders and replace them afterwards. That needs insertion in the middle of a LanralinMenuInfoList, both at component level and inside Items, and the loading code only ever appends to those lists, indexes them and clones them. I would have to assume members that I have not checked. Building from the XML node needs only Add and keeps the position of the copied entries for free.

A single expansion per component, reused by everyone who copies it, looks tempting but goes wrong with circular references. Suppose component A holds One and a copy of B, and B holds Two and a copy of A. Today A is One, because B is unknown at that point, and B is Two, One. If A were built first with a stored result, B would be finished while A is in progress, would skip A, and would stay at Two. That takes away an entry that shows today.

Instead each component is expanded from scratch, with a path of the components currently being expanded. A reference to anything on the path is skipped. For the pair above, A becomes One, Two, and B becomes Two, One: B keeps exactly what it has now, and A gains the missing part. The result does not depend on which of the two is built first. The path also guarantees an end, since it cannot hold the same component twice.

No copy that works today can be lost this way. Today's references always lead to a component that is already stored, so a chain of them runs strictly backwards through the file and never returns to a component on its own path. What can change is that a copied component is now more complete, because its own forward references are filled in too. That is the point of the request.

The price is repeated parsing: a component copied in five places is parsed five times more. Components that all copy one another would multiply that further, but menu files are small and hand-written, so I prefer the simple rule. It also makes Clone unnecessary here, because every expansion creates its own entries and nothing is shared between menus.

Symbols need care. GetMenuInfo currently calls SetSymbolCommand as it meets each entry, and the first binding for a symbol wins. If that call stayed in the expansion, a component reached early through a forward reference would bind its symbols ahead of entries that stand above it, and a key could silently run another command. So I bind symbols in the first step, in BindSymbols, walking each component node in file order with an entry before its children. Like today it does not look below code items, and it does go below copy entries.

To keep the command bound to a symbol identical, BindSymbols does not read the attribute by itself. The attribute loop becomes CreateMenuInfo, which returns the entry and hands back the symbol, and both steps use it. Whatever Command holds when the attribute is missing is then the same value as now. GetMenuInfo ignores the symbol and returns a copy entry before looking at its children, since those are thrown away in any case and should not cause misleading log lines.

An unqualified name must keep resolving against the control in which it is written, not the one whose menu is being built. Today m_CurrentControlMenuInfo supplies that. Once expansion can jump into another control's component, a single field would have to be saved and restored around each jump, so I drop it and use the owner of the innermost component on the path. A copy of Page.Tools that itself copies Common still means Page's Common.

With both steps in place, a reference that is not found is always a mistake in the file, so it deserves an error line for every kind of failure, not only for names with too many dots. The message keeps its present wording and adds the component holding the reference, as Control.Component. A circular reference gets its own line. The same bad reference can be logged more than once when its component is copied elsewhere; I accept that. None of this makes the load fail: the reference is skipped and the rest is built. The nodes are released only after every component is built, because a late component may point back to an early one.

A test should load a file with a forward reference inside one control, one to a later control, one inside a submenu, and a chain of two, and check names and order through GetObjectMenus. It should pin the A and B pair to One, Two and Two, One, and check that a component copying itself loads with its own entries only. Another case should bind one symbol twice, with the later binding in a forward-referenced component, and expect TryGetSymbolCommand to return the earlier command. The shipped menu files should also be checked for references that add nothing today, since those entries will now appear.

@@ -1,9 +1,10 @@
 /*
  * Loads a menu definition XML file into nested lookup tables, builds a right-to-left
  * ContextMenuStrip for a given object and component from those tables, and shows it as a blocking
- * call that returns the command of the clicked item. LoadMenus fills m_MenuDictionary through
- * BuildMenuDictionary, ParseMenuNodes, GetControlMenu, GetComponetMenuInfo and GetMenuInfo, and
- * splices in copied components along the way. GetObjectMenus turns each stored entry into
+ * call that returns the command of the clicked item. LoadMenus fills m_MenuDictionary in two
+ * steps: ParseMenuNodes, GetControlMenu and GetComponetMenuInfo register every control and
+ * component and bind the symbols, then ResolveMenus builds the entries of each component and
+ * splices in copied components wherever they stand in the file. GetObjectMenus turns each entry into
  * ToolStrip items through EvalMenuInfo, which resolves "$...$" tokens against the target object by
  * reflection and adds items produced by auto or code entries. ShowMenu shows the strip, pumps
  * messages until the Closed event fires, then detaches handlers and returns the recorded command.
@@ -29,11 +30,6 @@
 	public class LanralinMenuManager : IMessageFilter
 	{
 		/// <summary>
-		/// Control whose components are being parsed; unqualified copy references resolve against
-		/// it, and after loading it keeps pointing at the last parsed control.
-		/// </summary>
-		private LanralinMenuManager.ControlMenuInfo m_CurrentControlMenuInfo;
-		/// <summary>
 		/// One strip reused by every GetObjectMenus call; its items are detached and cleared before
 		/// each rebuild.
 		/// </summary>
@@ -236,6 +232,8 @@
 				throw new Lanralin.AceException("Error on loading Menu xml file");
 			}
 			this.ParseMenuNodes(xmlNode);
+			// Entries are built only now, when every component that a copy can name is known.
+			this.ResolveMenus();
 		}
 
 		/// <summary>
@@ -271,9 +269,6 @@
 				return null;
 			}
 			LanralinMenuManager.ControlMenuInfo controlMenuInfo = new LanralinMenuManager.ControlMenuInfo();
-			// Set before the components are parsed so that copy references without a control
-			// prefix can find components of this control that appear earlier in it.
-			this.m_CurrentControlMenuInfo = controlMenuInfo;
 			for (int i = 0; i < node.Attributes.Count; i++)
 			{
 				XmlAttribute xmlAttribute = node.Attributes[i];
@@ -290,7 +285,7 @@
 			}
 			for (int j = 0; j < node.ChildNodes.Count; j++)
 			{
-				LanralinMenuManager.ComponentMenuInfo componetMenuInfo = this.GetComponetMenuInfo(node.ChildNodes[j]);
+				LanralinMenuManager.ComponentMenuInfo componetMenuInfo = this.GetComponetMenuInfo(node.ChildNodes[j], controlMenuInfo);
 				// Components are keyed by their name attribute, which defaults to empty; a
 				// repeated name keeps the first one.
 				if (componetMenuInfo != null && !controlMenuInfo.Components.ContainsKey(componetMenuInfo.Name))
@@ -301,13 +296,19 @@
 			return controlMenuInfo;
 		}
 
-		private LanralinMenuManager.ComponentMenuInfo GetComponetMenuInfo(XmlNode node)
+		/// <summary>
+		/// Registers a component with its owner and node and binds its symbols; its entry list
+		/// stays empty until ResolveMenus fills it.
+		/// </summary>
+		private LanralinMenuManager.ComponentMenuInfo GetComponetMenuInfo(XmlNode node, LanralinMenuManager.ControlMenuInfo owner)
 		{
 			if (node.Name.ToLower() != "component")
 			{
 				return null;
 			}
 			LanralinMenuManager.ComponentMenuInfo componentMenuInfo = new LanralinMenuManager.ComponentMenuInfo();
+			componentMenuInfo.Owner = owner;
+			componentMenuInfo.Node = node;
 			for (int i = 0; i < node.Attributes.Count; i++)
 			{
 				XmlAttribute xmlAttribute = node.Attributes[i];
@@ -317,34 +318,49 @@
 					break;
 				}
 			}
-			for (int j = 0; j < node.ChildNodes.Count; j++)
-			{
-				LanralinMenuInfo menuInfo = this.GetMenuInfo(node.ChildNodes[j]);
-				if (menuInfo != null)
-				{
-					// An entry with a component attribute is replaced by the entries of the
-					// referenced component, and its other attributes are not used; an unresolved
-					// reference adds nothing.
-					if (!string.IsNullOrEmpty(menuInfo.Copy))
-					{
-						this.AddComponentMenus(menuInfo.Copy, componentMenuInfo.MenuInfoList);
-					}
-					else
-					{
-						componentMenuInfo.MenuInfoList.Add(menuInfo);
-					}
-				}
-			}
+			this.BindSymbols(node);
 			return componentMenuInfo;
 		}
 
 		/// <summary>
+		/// Binds the symbols of all entries under node in file order, an entry before its children.
+		/// This is kept apart from building the entries, because a copy can build a component
+		/// before its turn and the first binding of a symbol wins.
+		/// </summary>
+		private void BindSymbols(XmlNode node)
+		{
+			for (int i = 0; i < node.ChildNodes.Count; i++)
+			{
+				string symbol;
+				LanralinMenuInfo menuInfo = this.CreateMenuInfo(node.ChildNodes[i], out symbol);
+				if (menuInfo == null)
+				{
+					continue;
+				}
+				if (!string.IsNullOrEmpty(symbol))
+				{
+					this.SetSymbolCommand(symbol, menuInfo.Command);
+				}
+				// Item elements nested under a code item are never parsed, so their symbols do not
+				// count either.
+				if (!(menuInfo is LanralinCodeMenuInfo))
+				{
+					this.BindSymbols(node.ChildNodes[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates an entry from the node's attributes alone, without source code or children.
 		/// Recognises item, autoitem, copyitem and codeitem in any letter case; copyitem builds a
 		/// plain entry and acts only through its component attribute. Returns null for other node
 		/// names.
 		/// </summary>
-		private LanralinMenuInfo GetMenuInfo(XmlNode node)
-		{
+		private LanralinMenuInfo CreateMenuInfo(XmlNode node, out string symbol)
+		{
+			// Handed to the caller and not bound here, so the order of the symbol and command
+			// attributes does not matter.
+			symbol = null;
 			string nodeName = node.Name.ToLower();
 			if (nodeName != "item" && nodeName != "autoitem" && nodeName != "copyitem" && nodeName != "codeitem")
 			{
@@ -363,9 +379,6 @@
 			{
 				lanralinMenuInfo = new LanralinMenuInfo();
 			}
-			// The symbol is held until the attribute loop ends, so it is bound to the command
-			// whatever order the two attributes appear in.
-			string symbol = null;
 			for (int i = 0; i < node.Attributes.Count; i++)
 			{
 				XmlAttribute xmlAttribute = node.Attributes[i];
@@ -415,9 +428,22 @@
 				}
 				}
 			}
-			if (!string.IsNullOrEmpty(symbol))
-			{
-				this.SetSymbolCommand(symbol, lanralinMenuInfo.Command);
+			return lanralinMenuInfo;
+		}
+
+		/// <summary>
+		/// Builds one entry together with its source code or submenu; path holds the components
+		/// being expanded, innermost last. Returns null for nodes that are not entries.
+		/// </summary>
+		private LanralinMenuInfo GetMenuInfo(XmlNode node, List<LanralinMenuManager.ComponentMenuInfo> path)
+		{
+			// The symbol is not used here; BindSymbols has already bound it.
+			string symbol;
+			LanralinMenuInfo lanralinMenuInfo = this.CreateMenuInfo(node, out symbol);
+			// A copy reference is replaced by the caller, so its own children are not built.
+			if (lanralinMenuInfo == null || !string.IsNullOrEmpty(lanralinMenuInfo.Copy))
+			{
+				return lanralinMenuInfo;
 			}
 			LanralinCodeMenuInfo lanralinCodeMenuInfo = lanralinMenuInfo as LanralinCodeMenuInfo;
 			if (lanralinCodeMenuInfo != null)
@@ -441,81 +467,119 @@
 			}
 			// Nested item elements become the entry's submenu, and copy references are expanded in
 			// the same way as at component level.
-			for (int j = 0; j < node.ChildNodes.Count; j++)
-			{
-				LanralinMenuInfo menuInfo = this.GetMenuInfo(node.ChildNodes[j]);
+			this.AddMenuEntries(node, lanralinMenuInfo.Items, path);
+			return lanralinMenuInfo;
+		}
+
+		/// <summary>
+		/// Fills the entry list of every registered component. The nodes are released only at the
+		/// end, because a later component may still copy an earlier one.
+		/// </summary>
+		private void ResolveMenus()
+		{
+			foreach (LanralinMenuManager.ControlMenuInfo control in this.m_MenuDictionary.Values)
+			{
+				foreach (LanralinMenuManager.ComponentMenuInfo component in control.Components.Values)
+				{
+					this.ExpandComponent(component, component.MenuInfoList, new List<LanralinMenuManager.ComponentMenuInfo>());
+				}
+			}
+			foreach (LanralinMenuManager.ControlMenuInfo control in this.m_MenuDictionary.Values)
+			{
+				foreach (LanralinMenuManager.ComponentMenuInfo component in control.Components.Values)
+				{
+					component.Node = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the component's entries anew from its node on every call, so menus that copy the
+		/// same component share no entries.
+		/// </summary>
+		private void ExpandComponent(LanralinMenuManager.ComponentMenuInfo component, LanralinMenuInfoList baseList, List<LanralinMenuManager.ComponentMenuInfo> path)
+		{
+			path.Add(component);
+			this.AddMenuEntries(component.Node, baseList, path);
+			path.RemoveAt(path.Count - 1);
+		}
+
+		/// <summary>
+		/// Appends the entries directly under node to the list. An entry with a component attribute
+		/// is replaced by the entries of the referenced component, and its other attributes are not
+		/// used.
+		/// </summary>
+		private void AddMenuEntries(XmlNode node, LanralinMenuInfoList baseList, List<LanralinMenuManager.ComponentMenuInfo> path)
+		{
+			for (int i = 0; i < node.ChildNodes.Count; i++)
+			{
+				LanralinMenuInfo menuInfo = this.GetMenuInfo(node.ChildNodes[i], path);
 				if (menuInfo != null)
 				{
 					if (!string.IsNullOrEmpty(menuInfo.Copy))
 					{
-						this.AddComponentMenus(menuInfo.Copy, lanralinMenuInfo.Items);
+						this.AddComponentMenus(menuInfo.Copy, baseList, path);
 					}
 					else
 					{
-						lanralinMenuInfo.Items.Add(menuInfo);
+						baseList.Add(menuInfo);
 					}
 				}
 			}
-			return lanralinMenuInfo;
-		}
-
-		private LanralinMenuInfoList GetComponentMenuItems(string name)
-		{
-			LanralinMenuManager.ComponentMenuInfo componentMenuInfo;
-			// A dotted name "Control.Component" looks in another control already loaded; a name
-			// with more than one dot is logged and rejected.
+		}
+
+		/// <summary>
+		/// A dotted name "Control.Component" looks in the named control, any other name in the
+		/// owner. Returns null for an unknown name or one with more than one dot.
+		/// </summary>
+		private LanralinMenuManager.ComponentMenuInfo FindComponent(string name, LanralinMenuManager.ControlMenuInfo owner)
+		{
+			LanralinMenuManager.ControlMenuInfo controlMenuInfo = owner;
 			if (name.Contains("."))
 			{
 				string[] array = name.Split(new char[]
 				{
 					'.'
 				});
-				if (array.Length != 2)
-				{
-					Lanralin.AceLogger.WriteError("LanralinMenuManager: CopyItem component {0} not exist", new object[]
-					{
-						name
-					});
+				if (array.Length != 2 || !this.m_MenuDictionary.TryGetValue(array[0], out controlMenuInfo))
+				{
 					return null;
 				}
-				string key = array[0];
 				name = array[1];
-				LanralinMenuManager.ControlMenuInfo controlMenuInfo;
-				if (!this.m_MenuDictionary.TryGetValue(key, out controlMenuInfo))
-				{
-					// An unknown control or component returns null without logging, so the copy
-					// quietly adds nothing.
-					return null;
-				}
-				if (!controlMenuInfo.Components.TryGetValue(name, out componentMenuInfo))
-				{
-					return null;
-				}
-			}
-			else if (!this.m_CurrentControlMenuInfo.Components.TryGetValue(name, out componentMenuInfo))
-			{
-				return null;
-			}
-			// The Clone result is handed to MergeMenus, which appends its entries to the target
-			// list one by one.
-			return componentMenuInfo.MenuInfoList.Clone();
-		}
-
-		private void MergeMenus(LanralinMenuInfoList baseList, LanralinMenuInfoList list)
-		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				baseList.Add(list[i]);
-			}
-		}
-
-		private void AddComponentMenus(string componentName, LanralinMenuInfoList baseList)
-		{
-			LanralinMenuInfoList componentMenuItems = this.GetComponentMenuItems(componentName);
-			if (componentMenuItems != null)
-			{
-				this.MergeMenus(baseList, componentMenuItems);
-			}
+			}
+			LanralinMenuManager.ComponentMenuInfo componentMenuInfo;
+			controlMenuInfo.Components.TryGetValue(name, out componentMenuInfo);
+			return componentMenuInfo;
+		}
+
+		/// <summary>
+		/// A reference that is unknown, or that leads back to a component still being expanded, is
+		/// logged and adds nothing.
+		/// </summary>
+		private void AddComponentMenus(string componentName, LanralinMenuInfoList baseList, List<LanralinMenuManager.ComponentMenuInfo> path)
+		{
+			// The innermost component holds the reference, so its control resolves plain names.
+			LanralinMenuManager.ComponentMenuInfo source = path[path.Count - 1];
+			LanralinMenuManager.ComponentMenuInfo target = this.FindComponent(componentName, source.Owner);
+			if (target == null)
+			{
+				Lanralin.AceLogger.WriteError("LanralinMenuManager: CopyItem component {0} not exist, copied by {1}", new object[]
+				{
+					componentName,
+					source.FullName
+				});
+				return;
+			}
+			if (path.Contains(target))
+			{
+				Lanralin.AceLogger.WriteError("LanralinMenuManager: CopyItem component {0} is circular, copied by {1}", new object[]
+				{
+					componentName,
+					source.FullName
+				});
+				return;
+			}
+			this.ExpandComponent(target, baseList, path);
 		}
 
 		public static string GetObjectShortTypeName(object obj)
@@ -1383,6 +1447,25 @@
 			public string Name { get; set; }
 
 			public LanralinMenuInfoList MenuInfoList { get; set; }
+
+			/// <summary>
+			/// Control that defines the component; copy references without a control prefix resolve
+			/// against it.
+			/// </summary>
+			public LanralinMenuManager.ControlMenuInfo Owner { get; set; }
+
+			/// <summary>
+			/// Source element of the entries, null once ResolveMenus has finished.
+			/// </summary>
+			public XmlNode Node { get; set; }
+
+			public string FullName
+			{
+				get
+				{
+					return this.Owner.Name + "." + this.Name;
+				}
+			}
 		}
 
 		/// <summary>
